When a quotation or invoice runs over several pages, every page except the last ends with the bare table. A sheet on its own does not show what its lines add up to or that the table goes on. Pages without the totals should end with the amount for their own lines and a note that the document continues.

PrintPage draws one planned page. The page's flag page[3] is passed on as the drawTotals argument of DrawDetail. So the subtotal, tax and total rows appear only on the last page. On earlier pages DrawDetail draws the heading row and the detail rows and nothing else. The only sign of more pages is the small "n / total" footer at the bottom edge. DrawDetail already returns the bottom of what it drew, but PrintPage throws that value away. Paper forms usually carry a page amount and a "continued" remark. Without them, a single sheet of a multi-page quotation is hard to check on its own.

I want this only on this dialog's pages. DrawDetail is shared: the combined-invoice form calls it with drawTotals set to false on every page and draws its own totals. Putting the new row inside DrawDetail would change that form's output as well. So I keep DrawDetail as it is. PrintPage takes its returned bottom and, when page[3] is not 1, draws one right-aligned line. The line ends at the table's right edge (width − 15 mm) and sits 1 mm below the table, using the same 9 pt font as the footer. The text reads "このページの金額計　￥…　（次ページへ続く）".

A small static helper adds up the amounts for the page's range, from firstLine over count lines. It follows SubtotalAt: comment lines and lines with an empty Price are skipped, and subtotal lines are skipped too. Subtotal lines store no price of their own, and their figure is computed from the lines above, so counting them would count those amounts twice. Negative prices such as discounts are added as they are.

Take 70 lines with planned pages {0,25,1,0}, {25,30,0,0} and {55,15,0,1}. Today pages 1 and 2 end at the last ruled row. With the change, page 1 shows the sum of lines 0–24 and page 2 the sum of lines 25–54, each followed by the continuation remark. Page 3 and any single-page document look exactly as before. The bottom margin probably leaves room for one more text line above the footer at height − 8 mm, but that should be checked against LineCountOfPaper. A test should check that a subtotal line inside the range is excluded, and that a range made only of comment lines gives ￥0.

@@ -317,7 +317,19 @@
             float rowHeight = landScape ? 6.2f : 6.5f;
             // The table spans the page less 15 mm on each side: 180 mm in portrait and 267 mm in
             // landscape.
-            DrawDetail(g, fontRatio, 15f, top, width - 30f, rowHeight, this.DocData, this.EnvInfo, this.m_PrintData, page[0], page[1], page[3] == 1);
+            float bottom = DrawDetail(g, fontRatio, 15f, top, width - 30f, rowHeight, this.DocData, this.EnvInfo, this.m_PrintData, page[0], page[1], page[3] == 1);
+            // Pages without the totals end with the amount of their own lines and a note that the
+            // table goes on, right-aligned at the table's right edge 1 mm below it.
+            if (page[3] != 1)
+            {
+                using (Font font = PointFont(fontName, 9f, fontRatio))
+                using (StringFormat sf = new StringFormat())
+                {
+                    sf.Alignment = StringAlignment.Far;
+                    g.DrawString(string.Format("このページの金額計　￥{0:N0}　（次ページへ続く）", PageAmount(this.DocData, page[0], page[1])),
+                        font, Brushes.Black, width - 15f, bottom + 1f, sf);
+                }
+            }
             // The "n / total" footer is centred 8 mm above the bottom edge and is printed only
             // when there are two or more pages.
             if (this.m_Pages.Count > 1)
@@ -994,6 +1006,21 @@
         }
 
         /// <summary>
+        /// firstLine から count 行の明細の金額の合計（コメント行と小計行を除く）
+        /// </summary>
+        private static decimal PageAmount(TypeOfDocument7 doc, int firstLine, int count)
+        {
+            decimal sum = 0;
+            for (int i = firstLine; i < firstLine + count; i++)
+            {
+                string type = doc.Detail[i].LineType;
+                if (type != EasyMitData.LINETYPE_COMMENT && type != EasyMitData.LINETYPE_SYOUKEI && !string.IsNullOrEmpty(doc.Detail[i].Price))
+                    sum += EasyMitData.StrToDec(doc.Detail[i].Price, 20);
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// 税率ごとの対象額と消費税の行。税率ごとに他の税率の明細を除いた帳票を Keisan で計算する
         /// </summary>
         internal static List<string> RateLines(TypeOfDocument7 doc, TypeOfEnvironment7 env, bool komeMark)
